Slices packed edge to edge can bleed into each other when the atlas is scaled or filtered, so there should be a way to keep a gap to the right of and below each slice. The gap should count as occupied space for overlap and point tests and for the tallest-first ordering. The image size a slice reports must stay the image size. Rectangles created the way they are today, with no gap, must behave exactly as before: same stop points, same containment answers and same sort order.

Today `PngRect` only knows a width, a height and a bitmap. When it is placed, `setStartP` sets the stop point to the start plus `mWidth` and `mHeight`. `contains` treats that region as half-open: start inclusive, stop exclusive. Two slices can therefore sit with no pixel between them. A 10x20 rect at (5,5) stops at (15,25), and the next one can start at exactly x = 15. For a skin atlas that is a real weakness. Any sampling that reaches one pixel past a slice's edge picks up its neighbour. The usual cure is a small clear margin around each slice, and this class has nowhere to record one.

I want the margin to belong to the rectangle, not to the packer. The packer's overlap test works only from `getStartP()` and `getStopP()`. It takes the max of the starts and the min of the stops on each axis. Its point tests go through `contains`. If the stop point already includes the margin, those tests keep the margin free with no change on their side. A packer-side option would have to add the margin in every place that reads a stop point, and it would be easy to miss one.

The margin goes only to the right and below, so it is a trailing gap. Each placed slice then reserves `width + padding` by `height + padding`. Any two neighbours end up at least `padding` apart, and the slice's own pixels still start exactly at its start point. A slice that sits at the atlas origin keeps its start point. Padding on all four sides would mean shifting the start point, or keeping a separate image origin that whatever draws the bitmap would have to learn about. A trailing gap gives the same separation between slices without either.

The existing three-argument constructor stays and chains to a new four-argument one with a padding of zero. The allocation site that builds a rect from `isi.img.Width` and `isi.img.Height` keeps compiling and keeps getting a zero-padded rect. A negative padding would make the stop point fall inside the image, and `contains` would then report image pixels as free. The new constructor therefore rejects it with `System.ArgumentOutOfRangeException`, written fully qualified so the file needs no new `using`.

`getWidth()` and `getHeight()` keep returning the image size, because something probably uses them to size the drawn bitmap. For code that needs the footprint, I add `getPadding()`, `getPaddedWidth()` and `getPaddedHeight()`. Whether the packer's bin-fitting check should move to the padded sizes still has to be checked. That is outside this class, but the getters give it what it needs.

`setStartP` becomes `start + size + padding` on each axis. `contains` needs no new logic, because it already compares against `mStopP`. Only its comment needs an update, to say that the padding strip to the right and below counts as inside. The class header comment also has to change: it says stop is start plus the size, and it says `sortPngRects` orders tallest first. Both statements become false or incomplete, so I correct them.

For sorting, the comparison moves from `getHeight()` to `getPaddedHeight()`. Rows should be ordered by the space a slice takes up, not by its image alone. When every rect has the same padding, adding a constant to every height keeps the strict `>` comparisons the same. The selection sort then makes the same swaps as today, and that includes the quirk where equal heights can swap. With heights 5, 5 and 9 at padding 0, the result is still 9, 5, 5 with the two 5s exchanged. Only mixed paddings give a different order. A height-5 slice with padding 6 occupies 11 and now sorts ahead of a height-9 slice with padding 0. Today it sorts after.

Some concrete values. A 10x20 rect with padding 2 started at (5,5) now stops at (17,27). Before, this rect stopped at (15,25). The point (15,10) used to be outside, since x < 15 fails. It is now inside, since 15 < 17. The point (17,10) is outside both ways. `getWidth()` still returns 10 and `getPaddedWidth()` returns 12. With padding 0 the same rect stops at (15,25), as it does now.

Before placement nothing changes. `mStartP` and `mStopP` stay null, and `contains` still returns false through its null check. Padding applies only when `setStartP` runs, so a padded rect that is never placed behaves like any other unplaced rect.

A test should pin down several things. A three-argument rect gives the same stop points as before. A padded rect gives start plus size plus padding. `contains` is true inside the padding strip and false at its outer edge. A negative padding throws. The sort order for uniform padding matches today's order, including the equal-height swap, and mixed paddings order by padded height.

@@ -1,8 +1,9 @@
 /*
- * Records a slice's width and height and, once placed, its start and stop points, where stop is
- * start plus the size. setStartP must run before getStopP or contains return anything useful;
+ * Records a slice's width and height, an optional padding kept clear to its right and below it,
+ * and, once placed, its start and stop points, where stop is start plus the size plus the padding.
+ * setStartP must run before getStopP or contains return anything useful;
  * until then both points are null and contains returns false. sortPngRects orders a list with the
- * tallest first.
+ * tallest padded height first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,15 +23,29 @@
         private PackPoint mStopP;
         //图片
         private Image mBitmap;
+        //右侧和下方保留的间距
+        private int mPadding;
 
-        //构造方法,根据一个图片创建一个矩形
+        //构造方法,根据一个图片创建一个矩形,不留间距
         public PngRect(int width, int height, Image bitmap)
+            : this(width, height, bitmap, 0)
         {
+        }
+
+        //构造方法,根据一个图片创建一个矩形,并在右侧和下方保留间距
+        public PngRect(int width, int height, Image bitmap, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("padding");
+            }
             // The width and height are fixed here and are not read from the bitmap, which may be
-            // null.
+            // null. The padding is not part of the image; it only widens the space the rect
+            // occupies once placed.
             mWidth = width;
             mHeight = height;
             mBitmap = bitmap;
+            mPadding = padding;
         }
 
         //获取图片宽度
@@ -45,12 +60,31 @@
             return mHeight;
         }
 
+        //获取右侧和下方保留的间距
+        public int getPadding()
+        {
+            return mPadding;
+        }
+
+        //获取包含间距的占用宽度
+        public int getPaddedWidth()
+        {
+            return mWidth + mPadding;
+        }
+
+        //获取包含间距的占用高度
+        public int getPaddedHeight()
+        {
+            return mHeight + mPadding;
+        }
+
         //设置起始坐标
         public void setStartP(PackPoint p)
         {
             mStartP = p;
-            // The stop point is exclusive: a 10x20 rect started at (5,5) stops at (15,25).
-            mStopP = new PackPoint(p.getX() + mWidth, p.getY() + mHeight);
+            // The stop point is exclusive and includes the padding: a 10x20 rect started at (5,5)
+            // stops at (15,25) with no padding and at (17,27) with a padding of 2.
+            mStopP = new PackPoint(p.getX() + getPaddedWidth(), p.getY() + getPaddedHeight());
         }
 
         //获取起始坐标点
@@ -82,7 +116,7 @@
             int x = p.getX();
             int y = p.getY();
             // Start is inclusive and stop exclusive, so the start corner and the left and top
-            // edges are inside.
+            // edges are inside. The padding strip to the right and below counts as inside too.
             if (x >= mStartP.getX() && x < mStopP.getX() && y >= mStartP.getY() && y < mStopP.getY())
             {
                 return true;
@@ -93,8 +127,9 @@
         //对矩形从大到小进行排序
         public static void sortPngRects(List<PngRect> pngs)
         {
-            // Selection sort by height alone, tallest first, with no width tie-break. Equal
+            // Selection sort by padded height alone, tallest first, with no width tie-break. Equal
             // heights can swap order: heights 5, 5, 9 become 9, 5, 5 with the two 5s exchanged.
+            // With the same padding on every rect the order is the same as by height.
             for (int i = 0; i < pngs.Count; i++)
             {
                 PngRect maxPng = pngs[i];
@@ -105,7 +140,7 @@
                 {
                     rect = pngs[j];
 
-                    if (rect.getHeight() > maxPng.getHeight())
+                    if (rect.getPaddedHeight() > maxPng.getPaddedHeight())
                     {
                         maxPng = rect;
                         index = j;
